On the service page, a changed maintenance interval or maintenance signal is lost if the user refreshes before uploading. The new reading fills the page again and the entry disappears without any notice, so a technician who only wants current counters has to enter it again, or later uploads the old value unknowingly. A refresh should update everything else but keep edits that have not been uploaded, including an interval still being typed. Edits should stop being kept once uploaded, once the device already holds that value, or when the page resumes without a connection.

The service page edits live in one place only. When the user changes the interval, the handler writes it with dataSet.MaintenanceInterval = newValue.Value, and the signal goes in with dataSet.MaintenanceSignal = isChecked. The header comment says the same: edits go straight into the site's DataSet and reach the device only through an upload with WRITE_FROM_SERVICE_COMMAND. Nothing records that a value in that DataSet came from the user and not from the device.

That becomes a problem as soon as a reading arrives. The READ_ALL_COMMAND branch of OnDataUpdated runs InitView (View) on the UI thread, and the page is filled from Core.CurrentSiteData. By then the site data probably holds what the device has just reported, either as a new object or with new contents. In both cases the edited value is gone and the field shows the device's value again, with no message.

Take a device that reports an interval of 365. The user types 180, so the DataSet holds 180. The user then presses refresh to see current counters. The device still has 365, because nothing was uploaded, so under the present lines the field goes back to 365. If the user does not notice and uploads, 365 is sent. The signal behaves the same way: switched on locally and off on the device, it is off again after the refresh.

I see three ways out. One is to refuse or confirm a refresh while edits are open. That needs a new question to the user, and therefore new translated text outside this class, and it still makes the user choose between fresh counters and their own entry. Another is to copy the old DataSet over the new one, but that would also bring back stale values nobody edited. The third is to remember just the edited values and lay them over each new reading. I choose the third, because it touches exactly the two DataSet values the user can change here.

To do that properly I need two facts per value: what the device is known to hold, and what the user wants instead. With only the second, I could not tell when a user has typed the original value back. An entry of 180 followed by an entry of 365 would then stay on record as an edit, and would later override a genuine change on the device. So a small private generic class, UnsentEdit, keeps a device value and an edited value, and the page holds one instance for the int interval and one for the bool signal.

Record is called right after the existing assignments to the DataSet. If the new value equals the device value, the edit is dropped; otherwise it is stored. For the example, 180 against 365 is stored, and going back to 365 clears it. The early return in the signal handler needs no extra call, because a value the DataSet already has is either the device's own or has been recorded before. Entries that do not parse never reach Record, since it sits inside the newValue.HasValue branch.

ApplyToReading does the merge. It takes the value just read, remembers it as the device value, drops the edit if both agree, and returns the edit if there is one or the reading otherwise. In the example it receives 365 and returns 180, so the DataSet and then the field keep 180 while everything else comes from the new reading. If the device meanwhile reports 200, the result is still 180, because the user's intention has not changed. If it reports 180, the edit is finished and later readings show through normally.

I put the merge in the READ_ALL_COMMAND branch, just before InitView (View), and not inside InitView. InitView is public, and calling it does not prove that the site data is fresh. If it ran on data that already contained an edit, the merge would take 180 for the device's value and forget that it was never uploaded. In the read branch the command itself says that a full reading has just arrived. Doing it inside the same RunOnUiThread action also keeps the merge and the filling together.

Refresh itself needs one more step. Today it only starts the communication, so an interval that is typed but not yet committed is not in the DataSet, and no record of it could exist. Calling ResetFocus first should make the field report its text, as the class's other actions probably rely on. It has one consequence: text that is not a number now brings up the input error when refresh is pressed, where before it would have been overwritten quietly. The reading still goes ahead, and I think telling the user is right.

An edit has to end when it reaches the device. The success branch in OnDataUpdated is shared by WRITE_FROM_SERVICE_COMMAND and EXECUTE_RESET_MAINTENANCE_DAYS, so I must separate the two. A maintenance reset does not upload the interval or the signal, and clearing the edits there would bring the same loss back by another route. Only the write marks them as sent, and the sent value then becomes the known device value. A later entry of 365 after uploading 180 is therefore correctly a new edit. The success dialog is shown as before.

A failed upload needs no new handling for these two values. Nothing marks them as sent, so they stay on record, and a refresh after the failure keeps them ready for another attempt. A failed reading does not reach the merge at all, so the record is untouched there as well. The password is a separate matter with its own _oldPasswordTemp, and I leave that path alone.

There is one case where keeping an edit would be wrong: an edit made against one device must not end up on another. When the page resumes without a connection, the next reading may come from different hardware, so OnResume forgets both edits in the branch that shows the no-connection dialog. Losing them there is what the next reading causes today anyway. A new page has new instances too, and I know that NavigationActivity creates a ServiceFragment with new when it opens this page, so nothing carries over from an earlier visit.

The cost is that refresh no longer serves as an undo. Someone who wants the device's value back has to enter it again, or leave the page and open it anew, which starts without recorded edits. I accept that, because nothing on the page presents refresh as a way to discard input, and losing work silently is worse. Other parts of the program that read Core.CurrentSiteData after a refresh see the edited value, just as they do after an ordinary edit.

A test should pin down the sequence for one value: read 365, enter 180, read 365 and get 180; read 180 and then 200 and get 200. It should also cover entering 180 and then 365, after which a reading of 200 gives 200. Then it should check that a successful write ends the edit while a maintenance reset does not, and that resuming without a connection makes the next reading win. On a device I would also check refresh with the cursor still in the interval field, since that depends on ResetFocus reporting the text before the reading comes back.

@@ -3,7 +3,9 @@
  * READ_ALL_COMMAND. Each successful read fills usage, maintenance and calibration fields from
  * Core.CurrentSiteData. Edits to the maintenance interval and signal are written straight into
  * that site's DataSet and only reach the device when the user uploads with
- * WRITE_FROM_SERVICE_COMMAND. A password change puts the new password into the site data and keeps
+ * WRITE_FROM_SERVICE_COMMAND. Until then each edit is also remembered apart from the site data and
+ * laid over every new reading, so that a refresh does not lose it.
+ * A password change puts the new password into the site data and keeps
  * the old one in _oldPasswordTemp until the write result arrives. A failed write restores the old
  * password and a successful one discards it.
  */
@@ -47,6 +49,77 @@
         /// </summary>
         private string _oldPasswordTemp;
         private View _buttonsView;
+        /// <summary>
+        /// The maintenance interval as changed on this page, for as long as it is not uploaded.
+        /// </summary>
+        private readonly UnsentEdit<int> _intervalEdit = new UnsentEdit<int> ();
+        /// <summary>
+        /// The maintenance signal as changed on this page, for as long as it is not uploaded.
+        /// </summary>
+        private readonly UnsentEdit<bool> _signalEdit = new UnsentEdit<bool> ();
+
+        /// <summary>
+        /// Follows one value that can be edited on this page: what the device is known to hold and,
+        /// if the user changed it, what still has to be uploaded.
+        /// </summary>
+        private class UnsentEdit<T> where T : struct {
+
+            /// <summary>
+            /// The value last read from or written to the device. Empty before the first reading.
+            /// </summary>
+            private T? _deviceValue;
+            /// <summary>
+            /// The value entered by the user. Empty when there is nothing to upload.
+            /// </summary>
+            private T? _editedValue;
+
+            /// <summary>
+            /// Remembers a value entered by the user. Entering the value the device already holds
+            /// takes the edit back.
+            /// </summary>
+            public void Record (T newValue)
+            {
+                if (_deviceValue.Equals (newValue)) {
+                    _editedValue = null;
+                } else {
+                    _editedValue = newValue;
+                }
+            }
+
+            /// <summary>
+            /// Takes over a value just read from the device and returns the one the page has to
+            /// work with, which is the unsent edit if there is one. An edit that the device already
+            /// holds is finished and no longer covers later readings.
+            /// </summary>
+            public T ApplyToReading (T readValue)
+            {
+                _deviceValue = readValue;
+                if (_editedValue.Equals (readValue)) {
+                    _editedValue = null;
+                }
+                return _editedValue ?? readValue;
+            }
+
+            /// <summary>
+            /// To be called after a successful upload. The edited value is now the one on the
+            /// device.
+            /// </summary>
+            public void MarkAsSent ()
+            {
+                if (_editedValue.HasValue) {
+                    _deviceValue = _editedValue;
+                    _editedValue = null;
+                }
+            }
+
+            /// <summary>
+            /// Drops the edit, so that the next reading is shown as it comes from the device.
+            /// </summary>
+            public void Forget ()
+            {
+                _editedValue = null;
+            }
+        }
 
         public ServiceFragment () { }
 
@@ -68,6 +141,10 @@
             base.OnResume ();
             if (!BtService.IsConnected)
             {
+                // The next reading may come from another device, which must not receive edits made
+                // for this one.
+                _intervalEdit.Forget ();
+                _signalEdit.Forget ();
                 ShowNoDataOrConDialog ();
             }
         }
@@ -208,6 +285,9 @@
             }
             if (itemId == Resource.Id.action_refresh)
             {
+                // An interval still being typed has to be taken over first. Otherwise the new
+                // reading would overwrite it.
+                ResetFocus();
                 StartCommunication(new SingleCommandWrapper(BluetoothCommand.READ_ALL_COMMAND));
                 return true;
             }
@@ -260,6 +340,7 @@
             // true then puts the unchanged stored interval back into the fields.
             if (newValue.HasValue) {
                 dataSet.MaintenanceInterval = newValue.Value;
+                _intervalEdit.Record (newValue.Value);
             } else {
                 if (IsAdded)
                 {
@@ -276,6 +357,7 @@
                 return;
             }
             dataSet.MaintenanceSignal = isChecked;
+            _signalEdit.Record (isChecked);
         }
 
         /// <summary>
@@ -315,10 +397,22 @@
             if (command == BluetoothCommand.READ_ALL_COMMAND) {
                 //We are in the reading step
                 Activity.RunOnUiThread (() => {
+                    // The site data now holds what the device reported. Edits that were not
+                    // uploaded yet are put back on top of it before the fields are filled.
+                    DataSet dataSet = Core.CurrentSiteData.DataSet;
+                    dataSet.MaintenanceInterval = _intervalEdit.ApplyToReading (dataSet.MaintenanceInterval);
+                    dataSet.MaintenanceSignal = _signalEdit.ApplyToReading (dataSet.MaintenanceSignal);
                     InitView (View);
                 });
             } else if(command == BluetoothCommand.WRITE_FROM_SERVICE_COMMAND || command == BluetoothCommand.EXECUTE_RESET_MAINTENANCE_DAYS) {
                 _oldPasswordTemp = null;
+                // Only the write uploads the edits. After a maintenance reset they are still
+                // unsent.
+                if (command == BluetoothCommand.WRITE_FROM_SERVICE_COMMAND)
+                {
+                    _intervalEdit.MarkAsSent ();
+                    _signalEdit.MarkAsSent ();
+                }
                 if (IsAdded)
                 {
                     BluetoothWriteSuccessDialog.Show(ParentFragmentManager, this);
